When an item of a sale has several batches with bad dates, the cashier hears about only one of them. The check stops at the first bad batch, and its message gives the dates and the product but not the batch number. Someone has to work out which batch is meant, correct it, retry, and then meet the next one.

We want a single message per product that lists every date problem found in its batches, each with its batch number. Which products are accepted or rejected must not change, only the message shown.

AdicionaRastro applies two date checks to each batch: validity must not be before today, and fabrication must be strictly before validity. Each check calls Critica with its own text and returns false at once. The first problem therefore hides all the others, including a second one on the same batch. Both texts carry the two dates and produto.xProd, but neither mentions rastro.nLote, so with several batches on one item the user has to match dates by eye to find the culprit.

Take an item checked on 10/03/2025 with batch A1 valid until 05/03/2025 and batch B2 valid until 01/02/2025, both fabricated in 2023. Today the user reads that validity 05/03/2025 must be on or after the current date, and nothing about B2. With the new behaviour there is one message headed by the product name, with a line for "Lote A1" and a line for "Lote B2", each giving its own dates. A second case is batch D4 with fabrication and validity both on 01/03/2025. At present only the validity text appears. Afterwards D4 gets two lines, because the equal dates also satisfy dFab >= dVal.

The simplest step would be to put the batch number into the two existing texts and leave the early returns alone. That settles which batch is meant, but still makes the user go round once per bad batch. Calling Critica for each problem while continuing the loop would cover them all, at the cost of probably one dialog after another. I prefer to gather the problem texts in a list and show them together once the loop ends. Both comparisons stay exactly as they are, so a validity equal to today still passes.

Going on after a failure has a side effect on produto.rastro. Today, batches accepted before the failing one stay in the list and later ones never reach it, because the method has already returned. If I simply kept looping, valid batches after a bad one would be appended too. I add a batch only while no problem has been collected, which leaves the same entries as now in every case. The caller in the item code tests the returned bool, so it probably abandons the item on false, but I would rather not lean on that.

The catch block needs more care. For a product that is not pharmaceutical, an exception currently ends in true. Today an expired first batch returns false before a second, unreadable batch is even touched. Once the loop continues, that second batch could throw, and the catch would turn a rejected product into an accepted one. So the list has to live outside the try, and the catch must look at it first: if anything has been collected, it logs the exception, shows the collected problems and returns false for either kind of product. With an empty list the existing split applies unchanged.

The same ordering matters for a pharmaceutical product. If an expired batch is followed by an unreadable one, the user sees the date problem, as now, and not the general failure text about fetching batch information. The list may be incomplete in that case, since the loop ended early, but the exception is in the log and the product is still refused.

Since the message is needed both after the loop and in the catch, I put its composition in a small private method that takes the product name and the problems. Each line names the batch, so the product name moves to the heading and is not repeated. The wording therefore changes even when there is just one problem, which is intended. I still have to check that Critica displays text with line breaks sensibly; it probably ends in an ordinary message box.

Tests should pin down that two expired batches give one message naming both, that a batch failing both checks gives two lines, and that a validity of today is accepted. They should also cover a good batch, a bad one and another good one, where only the first ends up in produto.rastro and the result is false. The most important case is an expired batch followed by one that throws on a product that is not pharmaceutical: the result must remain false.

@@ -148,10 +148,13 @@
         /// batch to produto.rastro. Returns false when a batch fails a date check or when batch
         /// data is missing or unreadable for a pharmaceutical product; for other products missing
         /// data still returns true. Rastro entries added before a failing row stay in
-        /// produto.rastro.
+        /// produto.rastro. Every batch is checked, and all date problems go in a single message.
         /// </summary>
         private bool AdicionaRastro(ref Prod produto, bool ehProdutoFarmaceutico, int CodItem)
         {
+            // Declared outside the try so that the catch also knows the problems already found.
+            var criticas = new List<string>();
+
             try
             {
                 var rastro = new Rastro();
@@ -186,27 +189,40 @@
                     // fail. Example: validity yesterday fails, validity today passes.
                     if (rastro.dVal < clsFuncoes.GetData().ToDate())
                     {
-                        Basicos.clsFuncoes.Critica(string.Format("A data de validade ({0}) deve ser maior ou igual a data atual ({1}) para produto {2}.", rastro.dVal.ToString("dd/MM/yyyy"), clsFuncoes.GetData(), produto.xProd.ToUpper()));
-                        return false;
+                        criticas.Add(string.Format("Lote {0}: a data de validade ({1}) deve ser maior ou igual a data atual ({2}).", rastro.nLote, rastro.dVal.ToString("dd/MM/yyyy"), clsFuncoes.GetData()));
                     }
 
                     // Fabrication must be strictly earlier than validity, so the same day for both
                     // fails, as does a fabrication date after validity.
                     if (rastro.dFab >= rastro.dVal)
                     {
-                        Basicos.clsFuncoes.Critica(string.Format("A data de fabricação ({0}) deve ser menor que a data de validade ({1}) para o produto {2}.", rastro.dFab.ToString("dd/MM/yyyy"), rastro.dVal.ToString("dd/MM/yyyy"), produto.xProd.ToUpper()));
-                        return false;
+                        criticas.Add(string.Format("Lote {0}: a data de fabricação ({1}) deve ser menor que a data de validade ({2}).", rastro.nLote, rastro.dFab.ToString("dd/MM/yyyy"), rastro.dVal.ToString("dd/MM/yyyy")));
                     }
 
-                    // Only rows that passed both checks reach the list.
-                    produto.rastro.Add(rastro);
+                    // From the first failing row on, rows are only checked and no longer added.
+                    if (criticas.Count == 0)
+                        produto.rastro.Add(rastro);
+                }
+
+                if (criticas.Count > 0)
+                {
+                    CriticaLotesInvalidos(produto.xProd, criticas);
+                    return false;
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Exceptions follow the same split as a failed lookup: a pharmaceutical product
+                // Date problems found before the exception still reject any kind of product.
+                if (criticas.Count > 0)
+                {
+                    clsFuncoes.LogSistema(ex.ToString());
+                    CriticaLotesInvalidos(produto.xProd, criticas);
+                    return false;
+                }
+
+                // Other exceptions follow the same split as a failed lookup: a pharmaceutical product
                 // gets a message, a log entry and false; any other product returns true silently.
                 if (ehProdutoFarmaceutico)
                 {
@@ -217,6 +233,23 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Shows one message for the product, with one line per batch date problem.
+        /// </summary>
+        private void CriticaLotesInvalidos(string xProd, List<string> criticas)
+        {
+            var mensagem = new StringBuilder();
+            mensagem.AppendFormat("Lotes com datas inválidas para o produto {0}:", xProd.ToUpper());
+
+            foreach (string critica in criticas)
+            {
+                mensagem.AppendLine();
+                mensagem.Append("- " + critica);
+            }
+
+            Basicos.clsFuncoes.Critica(mensagem.ToString());
         }
 
         #endregion
